When several grids are edited together, there is no way back to the grid that was shown a moment ago. The editor forgets a grid as soon as another is shown, so the user has to find it again and often switch back between emitters and receptors too. I want back and forward through the visited grids, as in a browser, with Alt+Left, Alt+Right and the side mouse buttons. Each grid should return in the edit mode it was left in. Deleted grids are passed over, and a project reset starts afresh. Other views should be able to trigger both moves and ask whether they are possible.

The VisibleSimulation setter is where one grid gives way to another. Today it compares the new value with the field, overwrites the field, hands the grid to the view and the panels, calls updateController and raises VisibleSimulationChange. The previous grid is lost at the assignment, because nothing else in the setter takes note of it. That is the whole cause: the control knows where the user is and never where the user was.

The edit mode makes this worse. The setter does not touch it, so the mode simply carries over to whichever grid comes next. Suppose I work on grid A in emitters mode, pick grid B, change to receptors there and then pick C. Returning to A means finding A again and then changing the mode by hand, and by that time I also have to remember which mode A was in.

The history belongs in this control and not in the grid list. The list follows VisibleSimulationChange, but it is not necessarily the only place from which a grid is chosen; the formula enumeration code drives this control too. Every change of the shown grid goes through the property, so recording there catches them all without asking anything of the callers.

I considered a simple stack of previous grids. It would give back but not forward, and a second stack would need care each time one of them is cut. A single list with a current position is easier to reason about: back and forward are the same search with a step of -1 or 1, and choosing a new grid drops whatever lies ahead of the position. That is the browser behaviour users already know.

Going back must not itself count as a new visit, or pressing back twice would only swap between two grids. A flag in the setter that suppresses recording would work, but flags like that break when an event handler sets the property again. I prefer to move the display part of the setter into showSimulation. The setter records and then shows; goToVisit moves the position and then shows. In both cases the history is already in its final state when VisibleSimulationChange is raised, so a handler that asks canGoBack gets the right answer.

The mode of a visit is written when the grid is left, not when it is entered, since the user may change it in between. showSimulation takes the mode as a parameter and applies it before raising the event. When the mode differs, assigning EditMode updates the panels and the controller; when it is the same, updateController is called directly. Either way the controller is built once per change. An ordinary choice of grid passes the current EditMode, so it takes the second path and the mode carries over as it does now.

With the example above, the history after picking C is A left in emitters, B left in receptors, and C as the current one. Under the present lines Alt+Left is offered to the formula editor and the emitter panel when they are visible, then to the grid view, and this control has no previous grid to offer. Under the new lines the first Alt+Left shows B in receptors and the second shows A in emitters. Alt+Right then leads to B again. If I pick D while on A instead, B and C are dropped and the history is A, D.

Grids can be deleted between visits. I pass over any visit whose grid is no longer in GridManager.Grids instead of purging it, because an undo may well put the same object back, and then the visit is useful again. The currently visible grid is passed over as well. Without that, visiting A, B and A and then deleting B would make back land on A from A, a key press that appears to do nothing.

Keeping visits of deleted grids means keeping references to them, so the list needs a bound. I set it at 50 visits and drop the oldest beyond that. It also keeps the history small when code walks through many grids in a row, which the formula enumeration probably does. A reset clears the list altogether, since grids of the previous project have no meaning in the new one. The first grid shown by the reset then becomes the first visit, because the field is set to null before the setter runs.

A null value needs thought, because the setter accepts one. I do not record it as a visit: there is nothing to return to. The mode is written only when a grid was visible, so changing the mode while nothing is shown cannot overwrite the mode of the last real visit. If the last grid was deleted and nothing is visible, back searches from that last position and finds the one before it. Choosing the same grid again after null neither duplicates its visit nor drops what lies ahead.

For the keys, WPF reports Alt+Left as Key.System with the arrow in SystemKey, so a plain comparison with e.Key would never match. I unwrap that, and require Alt to be the only modifier. The check goes after the formula editor and the emitter panel and before the grid view, which keeps the existing priority. When there is nowhere to go the method returns false, and the key goes on to the grid view as it does today. The side mouse buttons go through OnPreviewMouseDown, and the event is marked handled only when a move takes place.

A move replaces the mouse controller, and doing that halfway through a drag would leave the new controller with a button release it never saw pressed. For that reason both kinds of input are ignored while the left button is held. The public goBack and goForward do not have this check: a button raises its click after the release, and a caller in code should get a result that depends only on the history. Whether the grid view gives the side buttons a meaning of its own still has to be checked.

I leave the selection out deliberately. A remembered selection could contain items deleted since the visit, and filtering it safely is a separate question for emitters and receptors alike. There is also a small consequence when a project is opened: the view manager stores the id of the visible grid, so loading probably shows the first grid and then the stored one. Back would then lead to the first grid. It is a valid grid of the project, so I accept that.

Tests should pin down the sequence above with its modes, including the lost forward visits after D. They should also cover a deleted grid in the middle, the A, B, A case with B deleted, and that both moves return false right after a reset. One more should count VisibleSimulationChange: exactly once for each successful move and not at all for a failed one. Finally, choosing a grid directly must leave the edit mode as it is, even when that grid has an earlier visit in the other mode.

@@ -6,6 +6,9 @@
  * views reach the console view model, scrolling and the selected slider through this control. The
  * view manager drives its life cycle: afterLoaded, periodic refreshValues, reset for a new
  * project, and saving or loading the edit mode and panel visibility as XML.
+ * The grids shown one after the other are kept in a history; goBack and goForward, also reached by
+ * Alt+Left, Alt+Right and the side mouse buttons, show them again in the edit mode they were left
+ * in. The history is not saved, and reset clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +32,7 @@
     /// The central editor of the main window. It shows the visible grid in the grid view, with the panel of the item
     /// kind being edited (emitters or receptors, each with its mouse controller), the grid overview, the grid panel,
     /// the master and board sliders; it gives the other views the console's view model, the main view, the selection,
-    /// the selected slider and the scrolling of the grid view.
+    /// the selected slider, the scrolling of the grid view and the way back and forward through the visited grids.
     /// </summary>
     public partial class OverallControl : UserControl, KeyboardHandler
     {
@@ -47,6 +50,8 @@
         private GridSimulation m_visibleSimulation;
         private FormulaSliderControl m_selectedSlider;
         private readonly FormulaInputModeBaseControl m_formulaEditor = new FormulaInputModeBaseControl();
+        /// <summary>The grids visited since the last reset; its current visit is the visible grid.</summary>
+        private readonly GridHistory m_history = new GridHistory();
 
         public OverallControl()
         {
@@ -103,7 +108,10 @@
             get { return gridList; }
         }
 
-        /// <summary>The grid shown in the grid view and edited by the panels.</summary>
+        /// <summary>
+        /// The grid shown in the grid view and edited by the panels. Setting another grid keeps the edit mode and adds a
+        /// visit to the history.
+        /// </summary>
         public GridSimulation VisibleSimulation
         {
             get { return m_visibleSimulation; }
@@ -112,21 +120,42 @@
                 // Setting the same grid rebuilds nothing and raises no VisibleSimulationChange.
                 // reset works around this by clearing the field first.
                 if (m_visibleSimulation == value) return;
-                m_visibleSimulation = value;
-                // The grid view and the receptor panel take the console's view model of the grid.
-                // The emitter panel takes the model itself.
-                GridSimulationViewModel viewModel = value == null ? null : m_consoleViewModel.GridManager.findGridViewModel(value);
-                m_gridControl.Simulation = viewModel;
-                // With no grid, the panels keep their last simulation; only the grid view and the
-                // controller are cleared.
-                if (value != null)
-                {
-                    emitterConfig.Simulation = value;
-                    receptorConfig.Simulation = viewModel;
-                }
-                updateController();
-                VisibleSimulationChange?.Invoke();
-            }
+                noteEditModeOfVisit();
+                // Showing no grid is not a visit: there would be nothing to come back to.
+                if (value != null) m_history.add(value);
+                showSimulation(value, EditMode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid into the view and the panels, in the given edit mode. The history is left alone: callers
+        /// bring it up to date first, so that handlers of VisibleSimulationChange find it in its final state.
+        /// </summary>
+        private void showSimulation(GridSimulation simulation, GridSimulationControl.EEditMode editMode)
+        {
+            m_visibleSimulation = simulation;
+            // The grid view and the receptor panel take the console's view model of the grid.
+            // The emitter panel takes the model itself.
+            GridSimulationViewModel viewModel = simulation == null ? null : m_consoleViewModel.GridManager.findGridViewModel(simulation);
+            m_gridControl.Simulation = viewModel;
+            // With no grid, the panels keep their last simulation; only the grid view and the
+            // controller are cleared.
+            if (simulation != null)
+            {
+                emitterConfig.Simulation = simulation;
+                receptorConfig.Simulation = viewModel;
+            }
+            // The EditMode setter updates the controller itself, so it is built once either way.
+            if (EditMode != editMode) EditMode = editMode;
+            else updateController();
+            VisibleSimulationChange?.Invoke();
+        }
+
+        /// <summary>Called before the visible grid changes: its visit remembers the mode it is left in.</summary>
+        private void noteEditModeOfVisit()
+        {
+            // With no grid shown, the current visit has been left already and keeps its mode.
+            if (m_visibleSimulation != null) m_history.Current.EditMode = EditMode;
         }
 
         public GridGroup ActiveGroup
@@ -223,6 +252,37 @@
         public void exitFixtureFillMode() { m_gridControl.exitFixtureFillMode(); }
         public void focusGrid() { m_gridControl.Focus(); }
 
+        public bool canGoBack() { return m_history.find(GridHistory.Backward, canReturnTo) != null; }
+        public bool canGoForward() { return m_history.find(GridHistory.Forward, canReturnTo) != null; }
+
+        /// <summary>
+        /// Shows the grid visited before the current one, in the edit mode it was left in. Without such a grid, nothing
+        /// changes and the result is false.
+        /// </summary>
+        public bool goBack() { return goToVisit(m_history.find(GridHistory.Backward, canReturnTo)); }
+
+        /// <summary>The opposite of goBack: shows the grid from which the user went back.</summary>
+        public bool goForward() { return goToVisit(m_history.find(GridHistory.Forward, canReturnTo)); }
+
+        private bool goToVisit(GridVisit visit)
+        {
+            if (visit == null) return false;
+            noteEditModeOfVisit();
+            m_history.moveTo(visit);
+            // Not through VisibleSimulation, whose setter would record a new visit and drop the
+            // ones ahead.
+            showSimulation(visit.Grid, visit.EditMode);
+            return true;
+        }
+
+        private bool canReturnTo(GridSimulation grid)
+        {
+            // The visits of a deleted grid are passed over but kept, so they count again if the
+            // grid is put back. The visible grid is passed over too: between two visits of it
+            // there may be only deleted grids, and going there would show no change.
+            return grid != m_visibleSimulation && m_console.GridManager.Grids.Contains(grid);
+        }
+
         public void showGridMonitor()
         {
             // Opens a non-modal monitor on the view model the grid view holds at the time of the
@@ -245,7 +305,10 @@
             gridContainer.Visibility = isExpanded ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        /// <summary>Keys of the editor: the formula editor's input modes, the emitter panel's shortcuts, then the grid view's arrows and pages.</summary>
+        /// <summary>
+        /// Keys of the editor: the formula editor's input modes, the emitter panel's shortcuts, back and forward through
+        /// the visited grids, then the grid view's arrows and pages.
+        /// </summary>
         public bool onKeyDown(KeyEventArgs e)
         {
             // The formula editor is asked first and the grid view last, and the first handler that
@@ -253,7 +316,34 @@
             // never scrolls the grid.
             if (m_formulaEditor.IsVisible && m_formulaEditor.onKeyDown(e)) return true;
             if (emitterConfig.IsVisible && emitterConfig.onKeyDown(e)) return true;
+            if (onHistoryKeyDown(e)) return true;
             return m_gridControl.onKeyDown(e);
+        }
+
+        /// <summary>Alt+Left goes back and Alt+Right forward; with nowhere to go, the key is left to the grid view.</summary>
+        private bool onHistoryKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return false;
+            // While Alt is down, WPF reports Key.System and puts the real key into SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Left) return goByInput(true);
+            if (key == Key.Right) return goByInput(false);
+            return false;
+        }
+
+        /// <summary>The side buttons of the mouse go back and forward, wherever the pointer is in the editor.</summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && goByInput(true)) e.Handled = true;
+            else if (e.ChangedButton == MouseButton.XButton2 && goByInput(false)) e.Handled = true;
+            base.OnPreviewMouseDown(e);
+        }
+
+        private bool goByInput(bool back)
+        {
+            // A move replaces the mouse controller, which must not happen in the middle of a drag.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return false;
+            return back ? goBack() : goForward();
         }
 
         #region Life cycle (ConsoleViewManager)
@@ -277,10 +367,12 @@
             m_formulaEditor.refreshValues();
         }
 
-        /// <summary>A new or loaded project: the first grid is shown.</summary>
+        /// <summary>A new or loaded project: the first grid is shown, and the history starts again with it.</summary>
         public void reset()
         {
             List<GridSimulation> grids = m_console.GridManager.Grids;
+            // The visits so far are of grids of the previous project.
+            m_history.clear();
             // Clearing the field first makes the setter run even when the first grid is already
             // shown, so the view and the controller are rebuilt for the new project.
             m_visibleSimulation = null;
@@ -333,5 +425,78 @@
         }
 
         #endregion
+
+        #region History of the visited grids
+
+        /// <summary>One stay on a grid.</summary>
+        private sealed class GridVisit
+        {
+            public GridVisit(GridSimulation grid)
+            {
+                Grid = grid;
+            }
+
+            public GridSimulation Grid { get; private set; }
+
+            /// <summary>The mode the grid was left in; it means nothing until the grid is left.</summary>
+            public GridSimulationControl.EEditMode EditMode { get; set; }
+        }
+
+        /// <summary>
+        /// The visits in the order they were made, and the position of the current one. Going back or forward only moves
+        /// the position; a new visit takes the place of all those ahead of it.
+        /// </summary>
+        private sealed class GridHistory
+        {
+            public const int Backward = -1;
+            public const int Forward = 1;
+
+            /// <summary>The oldest visit is dropped beyond this number.</summary>
+            private const int MaxVisits = 50;
+
+            private readonly List<GridVisit> m_visits = new List<GridVisit>();
+            private int m_position = -1;
+
+            /// <summary>The visit of the grid shown last, or null before the first one.</summary>
+            public GridVisit Current
+            {
+                get { return m_position < 0 ? null : m_visits[m_position]; }
+            }
+
+            public void add(GridSimulation grid)
+            {
+                // The grid was only hidden for a while: its visit goes on.
+                if (Current != null && Current.Grid == grid) return;
+                int firstAhead = m_position + 1;
+                m_visits.RemoveRange(firstAhead, m_visits.Count - firstAhead);
+                m_visits.Add(new GridVisit(grid));
+                if (m_visits.Count > MaxVisits) m_visits.RemoveAt(0);
+                m_position = m_visits.Count - 1;
+            }
+
+            /// <summary>The nearest visit in the direction whose grid can be shown, or null.</summary>
+            public GridVisit find(int direction, System.Func<GridSimulation, bool> canShow)
+            {
+                for (int i = m_position + direction; i >= 0 && i < m_visits.Count; i += direction)
+                {
+                    if (canShow(m_visits[i].Grid)) return m_visits[i];
+                }
+                return null;
+            }
+
+            /// <summary>Makes a visit returned by find the current one.</summary>
+            public void moveTo(GridVisit visit)
+            {
+                m_position = m_visits.IndexOf(visit);
+            }
+
+            public void clear()
+            {
+                m_visits.Clear();
+                m_position = -1;
+            }
+        }
+
+        #endregion
     }
 }
